A GUI component can only be taken off the screen by disabling it, and that also stops its updates. Let callers keep a component from being drawn while it goes on updating. Components should draw by default as they do now, and saved data must not change.

Today `Render` has a single gate, `if(enabled)`, and the comment above it says that a disabled component skips its render events, its drawing and its updating all together. So `enabled` answers two questions at once: whether the component is alive and whether it is seen. A caller who wants a timer or a transition to keep advancing off screen has no setting for that. `ErrorWindow` sets `enabled = false` on components, so the existing meaning has to stay as it is.

I add a separate `hidden` property and let `Render` test `enabled && !hidden`. Loosening `enabled` so that it only governs drawing would change what current callers get. Putting the check in each `DoRender` would still let the pre-render step and its event run for something that is not drawn. With the gate in `Render`, a hidden component behaves exactly like a disabled one as far as rendering goes, and updating is left alone. `GUIScreen` calls `Update` and `Render` on its children separately, so a hidden child still gets its update call. Hiding a whole screen probably hides its children too, since their rendering is driven from the screen's own render steps.

The flag is phrased as `hidden`, not as a visibility flag that starts true, because its default then matches the zero value. The field is marked `[NonSerialized]`, so a component restored by runtime serialization gets false and is drawn. The property carries `[XmlIgnore]`, as `enabled` does, which keeps it out of serialized XML. Hiding covers drawing only: input handling and selection are not touched, so a hidden button may still react, and callers who want it inert should keep using `enabled`. Whether a derived class already has a member called `hidden` still has to be checked; that would give a hiding warning.

Take a component with `enabled` true and a `zValue` of 5. Rendering it calls `DoPreRender` and `DoRender` today, and it still does when `hidden` is false. With `hidden` true, neither runs and `zValue` comes back as 5. With `enabled` false nothing renders, whatever `hidden` says. A test should use a small subclass that counts `OnUpdate` and `DoRender` calls, and pin down that a hidden instance updates without rendering or raising either render event, that clearing the flag brings drawing back, and that a new instance starts with `hidden` false.

@@ -35,6 +35,9 @@
 	private Vector2 m_position;
 	private GUIAnchor m_anchor;
 	private bool m_enabled = true;
+	// Runtime only, never stored. False is the default, so a restored component is drawn.
+	[NonSerialized]
+	private bool m_hidden = false;
 	[XmlIgnore]
 	private bool m_frozen = false;
 	
@@ -157,6 +160,23 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets whether this component is kept from being drawn.
+	/// Unlike a disabled component, a hidden one still updates.
+	/// </summary>
+	[XmlIgnore]
+	public bool hidden
+	{
+		get
+		{
+			return m_hidden;
+		}
+		set
+		{
+			m_hidden = value;
+		}
+	}
+	
+	/// <summary>
 	/// Prototype for a method that is periodically called from the GUI
 	/// manager.
 	/// </summary>
@@ -240,8 +260,8 @@
 	public void Render(ref float zValue)
 	{
 		// A disabled component skips its pre-render and post-render events as well as drawing and
-		// updating.
-		if(enabled)
+		// updating. A hidden component skips the events and drawing only.
+		if(enabled && !hidden)
 		{
 			DoPreRender(ref zValue);			
 			DoRender(ref zValue);
